Loading a process diagram is fragile in how it handles the General element. Its attributes are only recognised in one fixed order. When they appear in any other order, the background colour, the background image, or the diagram width and height are silently ignored. Width and Height are also lost whenever no BackImage attribute is present.

Worse, if the named background image is not in the picture folder, the whole load stops and none of the figures appear. The General settings should work in any attribute order. A missing background image should still leave a usable diagram, and the missing file should still be reported.

Today the General case reads its attributes by position. It calls MoveToNextAttribute and compares reader.Name with "BackColor". It moves on again and compares with "BackImage". Width and Height are only looked at inside the BackImage branch, each after one more MoveToNextAttribute. The existing comment admits this: a file with attributes in another order has them skipped. Nothing in XML makes attribute order meaningful, so any tool or hand edit that writes the attributes differently produces a diagram that loads with the wrong background and no size, and shows no error.

Take the element `<General BackImage=".\PIC\valve.bmp" BackColor="-1" Width="800" Height="600"/>`. The first move lands on BackImage, which is not "BackColor", so the colour is skipped. The second move lands on BackColor, which is not "BackImage", so the whole image branch is skipped, and Width and Height with it. The result is a white box with no image, and m_DiaWidth and m_DiaHeight keep whatever they held before. A file with `<General BackColor="-16777216" Width="800" Height="600"/>` (no image at all) gets its opaque black background. But the second move lands on Width, the BackImage test fails, and the size is never read.

The fix for ordering is to look each attribute up by name. XmlTextReader.MoveToAttribute(string) does exactly this. It returns true and positions the reader on the attribute when it exists. It returns false and leaves the position alone when it does not. I prefer it over GetAttribute because the BackImage branch already reads reader.Value into BckImage. With MoveToAttribute the condition changes but the branch body and its indentation stay as they are. The long path-rewriting code inside the branch keeps its shape and its comments remain true. The same call serves BackColor, Width and Height. Each stays optional: an absent attribute leaves the white default or the earlier m_DiaWidth and m_DiaHeight, as today. A present attribute with a bad number still throws from Int32.Parse as before.

Width and Height move out of the BackImage branch so they are read whether or not an image is named. That is the intent the positional code could only approximate. After the last lookup I call MoveToElement so the reader sits back on the General element before the loop's next Read. Read works from an attribute node as well, so this changes nothing in what is read next, but it leaves the cursor in a predictable place.

The second weakness is in the same element. After the path is rebuilt to point into m_ProcessPicPath, Image.FromFile is called directly. If the file is not there, it throws FileNotFoundException. The catch reports it, and since General normally comes first, not a single figure is loaded. A missing decoration should not cost the user the whole live diagram. I check System.IO.File.Exists before loading. I write the namespace out in full, as the file already does for System.Xml, rather than adding a using that could clash with names from NorlaRel. If the file exists, it is loaded and stretched exactly as now. If it does not, I clear BackgroundImage, so that a second General element cannot leave an earlier image showing. I then remember the resolved path in a local declared next to nPos and nPos1.

I considered catching the exception around Image.FromFile instead. I decided against it because that would also swallow files that exist but are corrupt or not images. Those are genuinely broken diagram data, and the existing catch already handles them. The comment above the call is rewritten so it no longer claims that a missing file ends the load, only that an unreadable one does.

The missing file still has to be reported, or the user would just see a plain background without knowing why. After the loop completes and pictureBox1.Visible is set, a remembered path produces one message. The message goes through TordeVel.MESSAGE.Exception with the same MSG_PROGDIAERROR and MSG_PROGDIAERROR2 resource strings, the quoted file name, and a "Details:" part. That part names the missing background image instead of an exception trace. Reporting it at the end, rather than mid-parse, means the message box appears over a fully loaded diagram. I use a different StringBuilder name from the catch block's s, even though the scopes do not overlap, to keep the two paths easy to tell apart.

Take BackImage="C:\img\valve.bmp" with no valve.bmp in the picture folder. Today the path becomes m_ProcessPicPath plus "\valve.bmp", Image.FromFile throws, the error message appears, and the diagram is empty apart from figures placed before General. With the change, the background stays plain, every later figure is read and placed, and then one message names m_ProcessPicPath plus "\valve.bmp" as not found.

There are a few edge cases. If a later element throws, the catch reports that failure and the missing-image note is not shown separately. The figure failure is the more important one, and the load state is the same as today's partial load. If several General elements name missing images, only the last path is reported. That is acceptable for an element that normally appears once. An empty BackImage value still means no image and is not treated as missing, because the existing IsNullOrEmpty test comes before the existence check.

Nothing outside the General case and the end of the try block changes behaviour. The figure cases, CheckPictureBoxSize, the event wiring helpers and the catch and finally blocks are untouched. A file written in the order the old code expected (BackColor, BackImage, Width, Height) loads exactly as before. The file header says that any failure is reported in one message and the ReadXML summary says that an exception stops the load, so both get a sentence saying that attributes are looked up by name and that a missing background image is reported instead of stopping the load.

A test should pin down several things. Elements with the four attributes in shuffled order must give the same colour, image and m_DiaWidth and m_DiaHeight as the canonical order. Width and Height without BackImage must be applied. A BackImage naming a file that does not exist must leave a null BackgroundImage, still load the figures after it, and produce exactly one message containing the resolved path. A BackImage pointing at an existing non-image file must still go through the catch and stop the load.

@@ -5,8 +5,10 @@
  * grows pictureBox1 until the figure fits. Figures that carry a WinForms control (button, input
  * field, charts, tables) have that control added to pictureBox1, and their mouse events are routed
  * to the shared BarDia_MouseClickEvent and BarDia_MouseMoveEvent handlers. Line charts marked
- * WithHistory are turned into history chart objects before they are stored. Any failure is
- * reported in one message, and the reader is closed and the picture box repainted in every case.
+ * WithHistory are turned into history chart objects before they are stored. The General element's
+ * attributes are looked up by name, and a background image file that does not exist is reported
+ * after the rest of the diagram has loaded. Any other failure is reported in one message, and the
+ * reader is closed and the picture box repainted in every case.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
     /// Parses fn one element at a time and adds figures to the existing figures and figuresOrg
     /// lists without clearing them first. Each figure goes to both lists in the same order, so an
     /// entry in figures and its clone in figuresOrg are appended at matching positions. An
-    /// exception stops the load, but figures already added stay in place.
+    /// exception stops the load, but figures already added stay in place. A background image file
+    /// that does not exist is not such an exception: the load goes on with a plain background and
+    /// the missing file is reported at the end.
     /// </summary>
     private void ReadXML(string fn)
     {
@@ -35,6 +39,10 @@
       try
       {
         int nPos, nPos1;
+
+        // Set to the resolved path when the General element names a background image file that
+        // does not exist. It is reported once the whole file has been read.
+        string missingBackImage = null;
 
         // A splitter distance of 0 collapses Panel1 so the diagram gets the whole width.
         // AutoScroll on Panel2 shows scroll bars once CheckPictureBoxSize grows the picture box
@@ -71,18 +79,16 @@
             {
               case "General":
                 {
-                  // General attributes are read by position, not looked up by name. The cursor
-                  // moves to the next attribute and its value is used only if the name matches, so
-                  // a file with attributes in another order has them skipped. BackColor is a
-                  // signed ARGB integer, for example -1 (0xFFFFFFFF) gives opaque white.
-                  reader.MoveToNextAttribute();
-                  if (reader.Name == "BackColor")
+                  // General attributes are looked up by name, so their order in the file does not
+                  // matter and each one is optional. MoveToAttribute returns false for an absent
+                  // attribute and the setting keeps its value. BackColor is a signed ARGB integer,
+                  // for example -1 (0xFFFFFFFF) gives opaque white.
+                  if (reader.MoveToAttribute("BackColor"))
                   {
                     pictureBox1.BackColor = Color.FromArgb(Int32.Parse(reader.Value));
                   }
 
-                  reader.MoveToNextAttribute();
-                  if (reader.Name == "BackImage")
+                  if (reader.MoveToAttribute("BackImage"))
                   {
                     string BckImage = reader.Value;
 
@@ -128,28 +134,38 @@
                         }
                       }
 
-                      // Image.FromFile throws if the file is missing or unreadable. The catch
-                      // below then reports it and no later elements are read.
-                      pictureBox1.BackgroundImage = Image.FromFile(BckImage);
-                      pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
+                      // A file that does not exist leaves a plain background and is remembered for
+                      // a report after loading, so the figures are still read. Image.FromFile still
+                      // throws for a file that exists but cannot be read, and the catch below then
+                      // reports it and no later elements are read.
+                      if (System.IO.File.Exists(BckImage))
+                      {
+                        pictureBox1.BackgroundImage = Image.FromFile(BckImage);
+                        pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
+                      }
+                      else
+                      {
+                        pictureBox1.BackgroundImage = null;
+                        missingBackImage = BckImage;
+                      }
                     }
-
-                    // Width and Height are read only inside the BackImage branch and only if they
-                    // directly follow it in attribute order. Otherwise m_DiaWidth and m_DiaHeight
-                    // keep their earlier values.
-                    reader.MoveToNextAttribute();
-                    if (reader.Name == "Width")
-                    {
-                      m_DiaWidth = Int32.Parse(reader.Value);
-                    }
-
-                    reader.MoveToNextAttribute();
-                    if (reader.Name == "Height")
-                    {
-                      m_DiaHeight = Int32.Parse(reader.Value);
-                    }
-                  }
-
+                  }
+
+                  // Width and Height are read whether or not a BackImage attribute is present. An
+                  // absent one keeps the earlier value of m_DiaWidth or m_DiaHeight.
+                  if (reader.MoveToAttribute("Width"))
+                  {
+                    m_DiaWidth = Int32.Parse(reader.Value);
+                  }
+
+                  if (reader.MoveToAttribute("Height"))
+                  {
+                    m_DiaHeight = Int32.Parse(reader.Value);
+                  }
+
+                  // Returns the cursor from the last attribute to the element before the loop reads
+                  // on.
+                  reader.MoveToElement();
                 }
                 break;
 
@@ -805,6 +821,20 @@
 
         // Reached only if the whole file was read without an exception.
         pictureBox1.Visible = true;
+
+        // A missing background image is reported only now, after every figure has been loaded,
+        // with the same message layout as a load failure.
+        if (missingBackImage != null)
+        {
+          StringBuilder msg = new StringBuilder(m_Res.GetString("MSG_PROGDIAERROR"));
+
+          msg.Append(m_Res.GetString("MSG_PROGDIAERROR2") + " ('");
+          msg.Append(fn);
+          msg.Append("')\nDetails:\nBackground image not found: ");
+          msg.Append(missingBackImage);
+
+          TordeVel.MESSAGE.Exception(msg.ToString());
+        }
       }
       catch (Exception e)
       {
